Any config element whose name contains "reserved" is kept out of the tree, and there is no way to ask for it. The check also writes the hidden state onto the element, so one pass hides it for good. Someone inspecting a full parameter layout cannot see those fields, and a name like "PreservedGain" is lost the same way. Add an option on the factory, off by default, that lets such elements appear when nodes are next built, including ones the name rule hid earlier. Elements hidden for any other reason must stay hidden, and existing callers must not need to change.

The name rule runs at the start of GetConfigElementsViewModel. It lowercases the element's name, looks for "reserved" in it, and sets IsHidden to true on the element itself. The test on IsHidden comes straight after, so a matching element takes the hidden path in that very call. Nothing in between can be influenced from outside, which means the rule has no exception.

Two things make this awkward. Reserved fields are noise in everyday use, but they are exactly what somebody wants to see when checking a whole layout. The match is also a plain substring test, so "PreservedGain" is caught although it has nothing to do with a reserved field. Narrowing the match would change what everyone sees today, so I leave the test alone and add a way to lift its effect.

The obvious form is a condition around the assignment: skip it when the option is on. That is not enough, because the earlier write persists. If the tree is built once with the option off, every matching element already carries IsHidden true, and turning the option on afterwards reveals nothing. The option would work only if set before the first build, and that is an easy trap to fall into.

Clearing IsHidden on every matching element is wrong in the other direction. An element named "Reserved_07" may have been hidden before it ever reached the factory, and the name rule has no business undoing that. So I need to know which marks the factory made. I record an element only when the rule finds it not yet hidden, and with the option on I clear IsHidden only for recorded elements.

The record is a ConditionalWeakTable keyed by the element. A static dictionary or set would keep every reserved element alive for as long as the process runs, even after its configuration is dropped. The weak table lets them go, and it compares keys by reference, which is right because the mark belongs to one particular object and not to a name that may occur many times. It needs one import from the standard library.

I make the option a static property, ShowReservedElements, instead of an extra parameter. The base factory and the two array view models call this method with an element, a parent and an out flag, and the array view models do so for their own items. A parameter would have to be threaded through all of them, and one missed call would leave reserved items out of a nested array. A shared property keeps the signature as it is and applies at every level. Its price is that it is global, which suits a display preference.

Take "Reserved_03" with IsHidden false. Today the call sets IsHidden to true, returns null and reports isHiddenElement true, and so does every later call. With the option off that result is the same, and the element is also recorded. If the option is then turned on, the next call finds the record, sets IsHidden back to false, removes the record, and goes on to have its display type worked out like any other element. Turning the option off again hides and records it at the next call.

Now take "RESERVED_07" arriving with IsHidden already true. With the option off it is assigned true again, as today, but not recorded. With the option on there is no record, so IsHidden stays true and the result is still null with the flag true. An element whose name does not match never reaches the new code. One case cannot be told apart: if other code also hides an element after the factory has marked it, the option will reveal it, since IsHidden is a single flag without an owner.

A revealed element gets no special treatment further on. It can have its display type written back, and if that type has no case it produces the warning and null with isHiddenElement false, so the option promises a node only for supported types. Setting the property does not rebuild anything either, so the tree changes when nodes are next created, and the property's comment says so. It still has to be checked whether any caller skips hidden elements before asking the factory, because an element marked earlier would then never get the chance to be revealed. The two comments that call the mark permanent need correcting too.

A test should pin down four things: with the default setting a matching element yields null with the flag true; after switching the option on, the same object yields a view model and its IsHidden is false; a matching element that was hidden beforehand stays hidden with the option on; and switching the option off hides the first element again. Because the property is static, each test has to put it back to false at the end.

@@ -1,12 +1,14 @@
 /*
  * Builds the tree node view model for one config element. An element whose name contains
- * "reserved" in any case is marked hidden for good, and any hidden element yields null with
+ * "reserved" in any case is marked hidden, unless ShowReservedElements is on; then a mark made
+ * here earlier is taken back instead. Any element that is still hidden yields null with
  * isHiddenElement true. Otherwise the display type is worked out from the element's child nodes,
  * written back to the element when it differs, and a switch on that derived type picks the view
  * model class. A type with no case logs a warning and returns null with isHiddenElement false, so
  * callers can get null either way and use the flag to tell hidden from unsupported.
  */
 #region IMPORTS
+using System.Runtime.CompilerServices;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.ViewModels;
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.Utility;
@@ -17,14 +19,30 @@
 {
     internal class ConfigElementsViewModelsFactory
     {
+        #region PRIVATE_MEMBERS
+        // Elements that were visible until the name rule below hid them. The keys are held weakly,
+        // so a dropped configuration is not kept alive by this table.
+        private static readonly ConditionalWeakTable<IConfigElement, object> _hiddenByName =
+            new ConditionalWeakTable<IConfigElement, object>();
+        #endregion PRIVATE_MEMBERS
+
+        #region PUBLIC_PROPERTIES
+        /// <summary>
+        /// When true, elements are no longer hidden because their name contains "reserved".
+        /// Elements hidden for any other reason stay hidden. Off by default. A change takes effect
+        /// when the nodes are next built; existing nodes are not touched.
+        /// </summary>
+        public static bool ShowReservedElements { get; set; }
+        #endregion PUBLIC_PROPERTIES
+
         #region PUBLIC_FUNCTIONS
         public static BaseTreeViewModel GetConfigElementsViewModel(IConfigElement configElement, BaseTreeViewModel parentNode, out bool isHiddenElement)
         {
-            // This writes to the element itself, so it stays hidden for every later caller as
-            // well.
+            // This writes to the element itself, so a mark holds for every later caller as well,
+            // until the element comes through here with ShowReservedElements on.
             if(configElement.Name.ToLower().Contains("reserved"))
             {
-                configElement.IsHidden = true;
+                UpdateReservedMark(configElement);
             }
 
             if (configElement.IsHidden)
@@ -132,5 +150,33 @@
             return childNodeToReturn;
         }
         #endregion PUBLIC_FUNCTIONS
+
+        #region PRIVATE_FUNCTIONS
+        // Hides an element with a reserved name, or takes back an earlier mark made here when
+        // reserved elements are to be shown.
+        private static void UpdateReservedMark(IConfigElement configElement)
+        {
+            object mark;
+            bool isMarkedHere = _hiddenByName.TryGetValue(configElement, out mark);
+
+            if (ShowReservedElements)
+            {
+                // Without a record the element was hidden by someone else, so it is left alone.
+                if (isMarkedHere)
+                {
+                    configElement.IsHidden = false;
+                    _hiddenByName.Remove(configElement);
+                }
+                return;
+            }
+
+            if (!configElement.IsHidden && !isMarkedHere)
+            {
+                _hiddenByName.Add(configElement, new object());
+            }
+
+            configElement.IsHidden = true;
+        }
+        #endregion PRIVATE_FUNCTIONS
     }
 }
